An artifact item gives its owner no sign of when the weapon model has finished loading, or whose weapon it is. If an artifact's own prefab is missing, a career default appears under that artifact's name and nobody outside can tell. We want the owner to be notified once the weapon is in place, and to be able to ask at any time which artifact's weapon is on display and whether it is a substitute. A load that finishes after its model was replaced or released must be ignored and never announced. Listeners are let go on Dispose. Existing callers must keep working unchanged.

The item asks for a model through CreateModel and does the rest of its work in a callback: it reads the position, shifts one axis, sets the position back and hands the model to ChangeRenderqueue. After that last call nothing leaves the class. An owner that wants to hide a placeholder, enable a button or start an effect when the weapon appears has no moment to hook on to, and the model itself is held in a private field.

The second gap sits in the branch for a path without assets. It picks id 12000 for career 2000 and 13000 otherwise, takes only the Display string from that config, and overwrites path. The config record is dropped on the same line, so by the time the model is up the item itself no longer knows that it is displaying a stand-in. A window that wants to say "this is only a sample weapon" cannot.

Both gaps meet in one fact: which config record the visible weapon belongs to. I keep that in a single field, _shownWeapon, which is null while nothing is in place, the item's own _data when its own prefab was found, and the default record otherwise. ShownWeapon exposes it and IsSubstituteShown is derived from it. I prefer this to a pair of booleans, loaded and substitute, because two flags can drift apart and would still not say whose weapon the default is.

For the moment itself I add an event, WeaponShown, which passes the item. The other obvious route is an extra callback parameter on SetData. WndArtifactFinger calls SetData with a single config, which would still compile with an optional parameter, but UIPageView hands the class over by the string "ArtifactFingerPageItem", so the item is probably created and perhaps driven by name there. A changed signature or a second overload could upset such a lookup, so the constructor and SetData stay as they are. Passing the item lets one handler serve several pages.

An announcement is only worth having if it is true, and the present callback does not guarantee that. It reads the _uiModel field when the load ends, not the model it was started for. If Reset runs while a load is pending, DisposeUIModel sets the field to null, and a callback arriving afterwards would fail on GetPosition. If SetData runs again first, a late callback would work on the newer model, and with an event it would also announce the wrong weapon. Whether UIComModel cancels its pending loads on Dispose still has to be checked; I do not want the announcement to depend on it.

So each load gets a number. DisposeUIModel raises _loadId every time it is called, whether or not a model exists, and SetWeaponModel copies the value right after that call. The callback compares its copy with the field and returns if they differ. Comparing UIComModel references instead looks tempting, but AddMissingComponent suggests the same component may be handed back for the next model, in which case an old load and a new one would look identical. A counter has no such ambiguity.

Take two artifacts in quick succession on a fresh item. The first SetData moves _loadId from 0 to 1 and its callback holds 1; the second moves it to 2. Suppose the first load ends last and GetPos gave (2, 1.6). Today that callback sets y to 1.6 on whatever model the field holds by then. With the check, 1 does not equal 2, so it returns without moving anything or raising the event, and only the second load is announced.

Now take an artifact whose path has no assets, with a role of career 2000. Today the default weapon of config 12000 is loaded and the owner learns nothing. With the new code the same path is loaded, but the record for 12000 is kept in the local weapon, so when the callback finishes ShownWeapon is that record, IsSubstituteShown is true and the event fires. For an artifact with its own prefab, ShownWeapon is the record given to SetData and IsSubstituteShown is false.

Order inside the callback matters. The field is set and the event raised only after SetPosition and ChangeRenderqueue, so a handler finds the weapon placed. Raising comes last for another reason: a handler may itself call SetData or Reset, and nothing in the callback touches _uiModel after that. If the load completes synchronously inside CreateModel, the number has already been copied and _uiModel assigned, so that case works too.

Clearing belongs in DisposeUIModel, since SetWeaponModel, Reset and Dispose all go through it. From the moment a model is released until the next one is placed, ShownWeapon is null and IsSubstituteShown is false, which also covers a load that never completes. Leaving does not raise the event; the owner triggers that itself and can read the property.

Listeners survive Reset, because WndArtifactFinger calls Reset on an item it may well fill again, and having to subscribe afresh each time would be a trap. Dispose is final, so it drops them; otherwise an item that is still referenced could keep its window alive. I write System.Action in full instead of importing System, which avoids any clash between System and UnityEngine names such as Object or Random.

A test should pin down four things: one notification per completed load, with ShownWeapon already set; a missing prefab giving the 12000 record for career 2000 and the 13000 record for any other; a callback delivered after Reset or after a second SetData neither throwing nor notifying; and ShownWeapon being null straight after Reset. With no subscriber, a normal load should position the model just as it does now.

@@ -3,7 +3,9 @@
  * name and passes the config's Display string to SetWeaponModel. That method resolves a prefab
  * path through ArtifactModel, replaces any earlier UIComModel and creates the new model with a
  * career-based scale. Once the model loads, a callback shifts one axis of its position using
- * ArtifactModel.GetPos and raises the render queue of the non-weapon renderers.
+ * ArtifactModel.GetPos and raises the render queue of the non-weapon renderers. It then records
+ * whose weapon is on display and raises WeaponShown. A load that ends after its model was
+ * released is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,33 @@
     private Text _weaponNameText;
     private UIComModel _uiModel;
     private ConfigArtifactupgrade _data;
+    // Config whose weapon is in place on the node, null while there is none.
+    private ConfigArtifactupgrade _shownWeapon;
+    // Raised on every release of the model, so that a late load can be recognised.
+    private int _loadId;
+
+    /// <summary>
+    /// Raised with this item each time a weapon model has been loaded and put in place.
+    /// Listeners are kept over Reset and dropped by Dispose.
+    /// </summary>
+    public event System.Action<ArtifactFingerPageItem> WeaponShown;
+
+    /// <summary>
+    /// Config of the artifact whose weapon is on display: the item's own one, or the career
+    /// default when its prefab is missing. Null until a model is in place.
+    /// </summary>
+    public ConfigArtifactupgrade ShownWeapon
+    {
+        get { return _shownWeapon; }
+    }
+
+    /// <summary>
+    /// True while the weapon on display is the career default and not the artifact's own.
+    /// </summary>
+    public bool IsSubstituteShown
+    {
+        get { return _shownWeapon != null && _shownWeapon != _data; }
+    }
 
     public ArtifactFingerPageItem(GameObject go)
     {
@@ -41,6 +70,8 @@
             // The old model is released before a new one is created, so repeated SetData calls
             // leave one model on the node.
             DisposeUIModel();
+            int loadId = _loadId;
+            ConfigArtifactupgrade weapon = _data;
             _uiModel = UGUITools.AddMissingComponent<UIComModel>(_weaponPosGo);
             _uiModel.SetParam(450, 450, new Vector3(0f, 0f, 0f));
             float scale = ModelManager.Get<ArtifactModel>().GetScale();
@@ -50,13 +81,18 @@
             if (!ResourceManager.HasAssets(path))
             {
                 int id = RoleControl.SelfData.SyncData.career == 2000 ? 12000 : 13000;
-                string display = ConfigManager.GetConfig<ConfigArtifactupgrade>(id).Display;
-                path = ModelManager.Get<ArtifactModel>().GetWeaponModelUrl(display);
+                weapon = ConfigManager.GetConfig<ConfigArtifactupgrade>(id);
+                path = ModelManager.Get<ArtifactModel>().GetWeaponModelUrl(weapon.Display);
             }
             float animationRotateY = 0f;
             float animationRotateX = -105f;
             _uiModel.CreateModel(path, 15, false, scale, false, () =>
             {
+                // The model this load was started for has been released or replaced meanwhile.
+                if (loadId != _loadId)
+                {
+                    return;
+                }
                 Vector3 pos = _uiModel.GetPosition();
                 // posInfo[0] picks the axis and posInfo[1] the value: for (2, 1.6) from GetPos the
                 // model's y becomes 1.6, and any code other than 1 or 2 sets z.
@@ -74,13 +110,28 @@
                 }
                 _uiModel.SetPosition(pos);
                 ModelManager.Get<ArtifactModel>().ChangeRenderqueue(_uiModel.modelGo);
+                // Last step: a listener may call SetData or Reset and release this model.
+                _shownWeapon = weapon;
+                RaiseWeaponShown();
             }, animationRotateX, animationRotateY,
             UIComModel.AnimationType.OnlyShow, true, null);
         }
     }
 
+    private void RaiseWeaponShown()
+    {
+        System.Action<ArtifactFingerPageItem> handler = WeaponShown;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     public void DisposeUIModel()
     {
+        // Done even without a model, so that no pending load counts as current any more.
+        _loadId++;
+        _shownWeapon = null;
         if (_uiModel != null)
         {
             _uiModel.Dispose();
@@ -95,6 +146,7 @@
 
     public void Dispose()
     {
+        WeaponShown = null;
         DisposeUIModel();
         if (null != _uiModel)
         {
